The bottom banner ignores what the game asks of it. If the game hides the banner while its ad is still loading, the banner appears anyway when the ad arrives. ShowBanner or HideBanner called before RequestBanner throws. Calling RequestBanner a second time creates a new banner and leaves the old one on screen. The banner's log lines are also misleading: a successful banner load prints a message about a rewarded ad, and a failed banner load prints nothing. The banner should follow the last show or hide request, and its messages should describe the banner.

Right now RequestBanner builds a new BannerView with AdSize.SmartBanner at AdPosition.Bottom every time it is called. It subscribes HandleOnAdLoaded and calls LoadAd. When the ad loads, HandleOnAdLoaded sets heightPixels to AdSize.Banner.Height, sets isBannerLoaded to true and calls bannerView.Show() without conditions. HideBanner and ShowBanner just call bannerView.Hide() and bannerView.Show() on the field. The header comment says plainly that RequestBanner has to run before either of them, because bannerView stays null until then.

This produces several visible problems, and they all come from one thing: the class does not remember whether the game wants the banner on screen. The first is a race between hiding and loading. Suppose the game calls RequestBanner and then HideBanner before the network answers, for example when a full-screen panel opens. Hide runs on a banner with no ad yet. A moment later HandleOnAdLoaded calls Show and the banner appears over a screen that asked for it to go away. The second problem is that ShowBanner or HideBanner called before RequestBanner dereferences a null bannerView and throws. The third is that a second RequestBanner call overwrites bannerView without destroying the previous banner. That old native view is no longer reachable, so HideBanner can never hide it, and two banners can end up stacked at the bottom.

The text is wrong as well. HandleOnAdLoaded prints "OnAdLoaded event received." and then "success to load rewarded". This handler belongs to the banner, and the rewarded ad has its own handlers and its own "failed to load rewarded" message. Anyone reading the console after a banner loads is told a rewarded ad succeeded. Nothing is subscribed to the banner's load failure, so a failed banner leaves no trace.

My fix is to add one private flag, isBannerWanted, that records the last request from the game. It starts as true, so the default behaviour stays the same: a banner that loads while nobody has hidden it is shown, just as the current unconditional Show does. HideBanner sets the flag to false and hides bannerView if there is one. ShowBanner sets it to true and shows bannerView if there is one. HandleOnAdLoaded then shows the banner only while the flag is true. Otherwise it explicitly calls Hide, because a loaded banner probably becomes visible by itself in this SDK, and I don't want to depend on it staying hidden. The null checks in ShowBanner and HideBanner are not a general guard added for its own sake. Recording the choice before a banner exists is the whole point, and the banner created later picks that choice up when it loads.

I considered the other route the code suggests: make the current header rule stricter and tell callers to wait for isBannerLoaded before calling HideBanner. That pushes the race onto every caller, and the callers cannot see isBannerLoaded because it is private. I also considered making HideBanner destroy the banner. That would throw away a loaded ad that the game may want back a few seconds later, and it would force another request. A remembered intent is the smallest change that makes the banner do what it was last told to do.

For repeated requests, RequestBanner now unsubscribes HandleOnAdLoaded and the new failure handler from the existing bannerView, calls Destroy on it, clears the field and resets isBannerLoaded before creating the replacement. Unsubscribing first matters. A late load event from the old view could otherwise reach HandleOnAdLoaded, which calls Show or Hide on the new bannerView field and sets isBannerLoaded for a banner that has not loaded. Destroy is part of the same BannerView API the file already uses. The flag is not reset on a new request, so a game that hid the banner and then requests a fresh one still gets a hidden banner. That is consistent with the flag meaning "what the game last asked for" and not "what this particular banner object is doing".

I subscribe a small banner failure handler to OnAdFailedToLoad. It clears isBannerLoaded and prints "failed to load banner". Its wording matches the existing "failed to load rewarded" message, so the two ad types read the same way in the log. The AdFailedToLoadEventArgs type is already in use for the rewarded failure handler, so nothing new needs to be imported.

The load handler's messages become "banner loaded", followed by either "banner shown" or "banner kept hidden", depending on the flag. That replaces the generic event message and the misleading rewarded message with lines that say what happened to the banner.

I deliberately leave heightPixels alone. It is still set to AdSize.Banner.Height on load, whether or not the banner is then shown. The game reads AdManager.instance.heightPixels, checks that it is above zero together with a once counter, and copies it into its own layout height. That code probably reserves space only one time, so changing the value when the banner is hidden or fails could move the layout in ways the game does not expect. The mismatch between SmartBanner and AdSize.Banner.Height is a separate question, and fixing it is not part of this task.

Two examples show the difference. Case one: the game calls RequestBanner and then HideBanner before the ad arrives. Today Hide runs on the unloaded view, then HandleOnAdLoaded sets heightPixels to AdSize.Banner.Height, calls Show, and prints the rewarded success line, so the banner is on screen. After the change, HideBanner sets isBannerWanted to false. The load handler sets the same heightPixels and isBannerLoaded, calls Hide, and prints "banner loaded" and "banner kept hidden", so the banner stays off screen. Case two: ShowBanner is called before any RequestBanner. Today that throws a NullReferenceException. After the change it sets the flag to true and returns, and the banner from a later request shows when it loads.

The header comment currently states that RequestBanner must come before ShowBanner and HideBanner. That becomes false, so I rewrite that sentence. It now says the two calls may come first, record the choice, and that a banner loaded later follows it. The interstitial rule in the same sentence stays as it is, now worded for its single field. The comment above bannerView's construction said each call builds a new banner. I extend it to explain why the previous one is destroyed first. The comment in the load handler said the banner shows with no ShowBanner call needed, and I change it to mention the HideBanner exception.

Callers see the same API. RequestBanner, ShowBanner, HideBanner, heightPixels and the public bannerView field keep their names and types. The game's RequestBanner call behaves as before, apart from its log lines, when nothing hides the banner. Nothing in the rewarded or interstitial paths is touched, so isRewardedGive, the Unity Ads callbacks and ShowInterstitalAdmob behave as they do now.

A test should check the following. HideBanner before the load event leaves the banner hidden after the load. ShowBanner and HideBanner before RequestBanner do not throw. A second RequestBanner destroys the first view and detaches its handlers, so an event from the old view changes nothing. A failed load leaves isBannerLoaded false. The default path with no hide call still shows the banner on load with heightPixels equal to AdSize.Banner.Height.

@@ -4,8 +4,9 @@
  * AdMob rewarded events, requests the first AdMob rewarded ad and starts Unity Ads for the current
  * platform. A finished ad from either network reaches RewardedVideoReward, and the static
  * isRewardedGive flag lets it pay out at most once until a new rewarded ad is loaded or found
- * ready. RequestBanner must run before ShowBanner or HideBanner, and RequestInterstitial (or
- * InitAllAds) must run before ShowInterstitalAdmob, because those fields stay null until then.
+ * ready. ShowBanner and HideBanner may be called before RequestBanner: they record whether the
+ * banner should be on screen, and a banner that loads later follows that choice. RequestInterstitial
+ * (or InitAllAds) must run before ShowInterstitalAdmob, because that field stays null until then.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     public float heightPixels;
     bool isBannerLoaded;
+    /// <summary>
+    /// Whether the game wants the banner on screen. ShowBanner and HideBanner set it, and a banner
+    /// that finishes loading is shown only while it is true, so a hidden banner stays hidden.
+    /// </summary>
+    bool isBannerWanted = true;
     //-----------------Unity Ads----------------
 
     string gameIdAndroid = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
@@ -173,11 +179,22 @@
     public void RequestBanner()
     {
         string adUnitIdBanner = "YOUR_ADMOB_BANNER_UNIT_ID";
-        // Each call builds a new banner object.
+        // Each call builds a new banner object, so the previous one is removed first; otherwise
+        // the old banner would stay on screen underneath the new one.
+        if (bannerView != null)
+        {
+            bannerView.OnAdLoaded -= HandleOnAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleOnBannerFailedToLoad;
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        isBannerLoaded = false;
         bannerView = new BannerView(adUnitIdBanner, AdSize.SmartBanner, AdPosition.Bottom);
 
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += HandleOnAdLoaded;
+        // Called when an ad request has failed, so the banner is known not to be loaded.
+        bannerView.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
 
         // Requests from the listed test devices get test ads.
         AdRequest request = new AdRequest.Builder()
@@ -210,24 +227,54 @@
             interstitial.Show();
         }
     }
+    /// <summary>
+    /// Takes the banner off screen and keeps it off, even if a requested banner finishes loading
+    /// afterwards. Safe to call before RequestBanner.
+    /// </summary>
     public void HideBanner()
     {
-        bannerView.Hide();
-    }
+        isBannerWanted = false;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+    /// <summary>
+    /// Puts the banner back on screen. Called before RequestBanner, it only records the choice,
+    /// and the banner appears as soon as its ad arrives.
+    /// </summary>
     public void ShowBanner()
     {
-        bannerView.Show();
+        isBannerWanted = true;
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
     }
 
     //Admob Functions
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         heightPixels = AdSize.Banner.Height;
-        print("OnAdLoaded event received.");
+        print("banner loaded");
         isBannerLoaded = true;
-        // The banner is shown as soon as it loads, with no call to ShowBanner needed.
-        bannerView.Show();
-        print("success to load rewarded");
+        // The banner is shown as soon as it loads, unless HideBanner asked for it to stay hidden.
+        if (isBannerWanted)
+        {
+            bannerView.Show();
+            print("banner shown");
+        }
+        else
+        {
+            // A loaded banner may appear by itself, so it is hidden explicitly.
+            bannerView.Hide();
+            print("banner kept hidden");
+        }
+    }
+    void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isBannerLoaded = false;
+        print("failed to load banner");
     }
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
